Projects that display quantities in inches get wrong numbers from the unit conversion. Inches, fractional inches, square inches and cubic inches are not recognised, so a value in Revit's internal feet comes back untouched and is then read as inches. A room 8 feet high is reported as 8 inches instead of 96, and areas and volumes are off by much more. Please support these units when converting to the display unit and when converting back, so that inch-based projects give correct quantities. Results for every other unit must stay as they are.

The calculator turns Revit's internal values, which are based on feet, into whatever display unit a ForgeTypeId names, and turns them back again. Its opening comment states the rule for anything it does not know: a unit that is not matched is returned unchanged. For a display unit that really is feet, that rule happens to be right, because the internal number is already the displayed number. For inches it is wrong, and nothing signals it. The result is a plausible number with the wrong meaning.

The cause is simply that there is no inch factor. The constants cover yards and metric lengths, and no branch compares against any inch unit. The callers make this matter: the exporter sends material areas, material volumes, room heights and general parameter values through ConvertRevitQuantityToRealQuantity, using the display unit it finds for each. A project set to inches therefore probably ends up with foot values in its exported quantities.

Some values make the gap concrete. A length of 2 with UnitTypeId.Inches returns 2 today, and should return 2 * 12 = 24. An area of 2 with UnitTypeId.SquareInches also returns 2 today, and should be 2 * 144 = 288. A volume of 2 with UnitTypeId.CubicInches should be 2 * 1728 = 3456. So the error is a factor of 12, 144 or 1728 depending on the dimension, which is why areas and volumes suffer most.

The existing scheme already fits the need. Each constant holds the amount of a unit in one foot, areas use its square and volumes its cube, so one new constant of 12.0 serves all three dimensions. I could write 144 and 1728 as constants of their own, but the neighbouring cubic yard branch derives its factor with System.Math.Pow, and following that keeps a single number to get right. Handing the whole job to Revit's own unit utilities would be another route, but it could shift results for units that work today. The yard factor, for instance, is the rounded 0.3333, and an exact conversion would change cubic yard figures. That is a separate decision, and I leave it alone here.

Fractional inches deserve a thought. UnitTypeId.FractionalInches is a different identifier from UnitTypeId.Inches, but the two differ only in how the number is written, not in its size. Both should share one branch, in the same way that Degrees and SlopeDegrees share one already. The method returns a plain double, so 2.125 feet becomes 25.5 and no fraction text is involved. A combined feet and fractional inches display is another matter: its natural numeric value is in feet, so I leave it to the pass-through rule.

The reverse direction has to change together with the forward one. At present 24 with UnitTypeId.Inches goes into ConvertRealQuantityToRevitQuantity and comes out as 24, and it has to come out as 2. If only the forward method learned about inches, a round trip would multiply a length by 12, whereas today it at least returns the number it started with. The opening comment promises that the two methods undo each other for each handled unit, so the new branches must come in pairs with the same factor and the same power. I also want that comment to mention inches and to say why feet need no branch, since that is the distinction that was missed.

Callers will notice one thing: values for these four identifiers change. Anyone who multiplies by 12 after the call to compensate would now count it twice, so that is worth checking for before release. No other identifier is affected, because each new condition matches only an inch unit, and the order relative to the other branches does not matter.

A test should pin 2 to 24, 288 and 3456 for the three dimensions, the same 24 for FractionalInches, and the inverse of each. Since division by 12 is not always exact in a double, a round trip on arbitrary values should be compared with a small tolerance. A case with UnitTypeId.Feet returning its input is also useful, to show that the pass-through still holds where it is correct.

@@ -2,7 +2,9 @@
  * Converts numbers between Revit's internal units and the display unit given by a ForgeTypeId, in
  * both directions. Lengths use a per-foot factor, areas use its square and volumes its cube, so
  * for each handled unit the two methods undo each other. Angles switch between radians and
- * degrees, and any unit that is not matched is returned unchanged.
+ * degrees, and any unit that is not matched is returned unchanged. That is correct for feet, which
+ * are the internal unit already; inches differ from them and have their own factor, for lengths,
+ * areas and volumes alike.
  */
 using Autodesk.Revit.DB;
 
@@ -18,6 +20,7 @@
 		private const double footInCentimeters = 30.48;
 		private const double footInYards = 0.3333;
         private const double footInMeters = 0.3048;
+        private const double footInInches = 12.0;
 
 		/// <summary>
 		/// Checks the unit against each known id in turn and returns at the first match. Example: 2
@@ -77,6 +80,24 @@
             {
                 // Uses the cube of footInYards, 0.3333^3 ≈ 0.037026.
                 return quantity * System.Math.Pow(footInYards, 3);
+            }
+
+            // Fractional inches differ from decimal inches only in how they are written, so both
+            // use the same factor.
+            if ((displayUnitType == UnitTypeId.Inches) || (displayUnitType == UnitTypeId.FractionalInches))
+            {
+                return quantity * footInInches;
+            }
+
+            if (displayUnitType == UnitTypeId.SquareInches)
+            {
+                return quantity * System.Math.Pow(footInInches, 2);
+            }
+
+            if (displayUnitType == UnitTypeId.CubicInches)
+            {
+                // One cubic foot holds 12^3 = 1728 cubic inches.
+                return quantity * System.Math.Pow(footInInches, 3);
             }
 
             // Internal angles are radians, so π gives 180.
@@ -144,6 +165,22 @@
                 return quantity / System.Math.Pow(footInYards, 3);
             }
 
+            if ((displayUnitType == UnitTypeId.Inches) || (displayUnitType == UnitTypeId.FractionalInches))
+            {
+                // 24 inches go back to 2 feet, whichever way the inches are written.
+                return quantity / footInInches;
+            }
+
+            if (displayUnitType == UnitTypeId.SquareInches)
+            {
+                return quantity / System.Math.Pow(footInInches, 2);
+            }
+
+            if (displayUnitType == UnitTypeId.CubicInches)
+            {
+                return quantity / System.Math.Pow(footInInches, 3);
+            }
+
             if ((displayUnitType == UnitTypeId.Degrees) || (displayUnitType == UnitTypeId.SlopeDegrees))
             {
                 // Degrees go back to radians, so 90 becomes π/2, about 1.5708.
